When the general or critical message list fails to download, or arrives as text that cannot be parsed, nobody waiting for it is told. Screens that subscribe for the list simply never hear back, so they cannot tell a slow connection from a list that will not come. I want subscribers to be able to learn, separately for each list, that it has failed, including those who subscribe after the failure. Code that requests a file by id should be able to learn of a failed download too. Existing subscribers and successful loads must behave as they do today.

I start from what a waiting screen experiences. In `Awake` both lists are requested through `LoadID`, each with one callback, `OnInitGeneral` or `OnInitCritical`. The comment above those calls says plainly that a failed download never calls its handler. The subscribers of a list are called from that handler, so when the handler does not run, they get nothing at all, neither a list nor a reason.

The download coroutine confirms it. When `newWeb.error` is not empty, `LoadID_` writes the error to the log and leaves with `yield break`. The log helps a developer, but running code gets no signal from it. There is a second silent exit in the init handlers: if `WebMessageData.Load` gives back null, the handler returns immediately, and the comment near the end of the general one states that subscribers are left uncalled in that case.

This matters because screens do depend on these lists. The splash message screen subscribes for the critical messages, and the mission messaging controller subscribes for the general ones. Whether the splash screen actually holds the player until its list arrives still has to be checked, but either way it has no means today of distinguishing "not yet" from "never", and any fallback it wanted would have to be a guessed timeout.

The cheapest idea would be to call the existing init subscribers with an empty array on failure. I reject that. It would make a failed list look like a list with no messages, and it would call existing subscribers in a situation where they are not called today. They would have to cope with a call they never agreed to. A separate failure subscription leaves them untouched, and only code that wants the news has to ask for it.

I also consider one failure event shared by both lists, with the id telling them apart. It is smaller, but the class already pairs its subscriptions by list, and a screen that cares only about critical messages should not have to filter. So I follow the existing pattern: `SetOnFailedGeneralDelegate` and `SetOnFailedCriticalDelegate`, each with a matching remove method. The delegate type, `OnLoadFailedDelegate`, still carries the id, because the same type serves as the callback for a plain `LoadID` request, where the id is useful.

Late subscribers need care. A download can fail before a screen has come up, and a failure event that only fires once would then be missed, which is the original problem again in a narrower form. I therefore keep a boolean per list, `_HasGeneralFailed` and `_HasCriticalFailed`, and the set methods call the new delegate at once when the flag is already true. Setting the flag before invoking the subscribers also covers somebody who subscribes from inside a failure callback: the running invocation does not include them, but the flag gives them their one call.

Both kinds of failure should go through the same place. `OnFailedGeneral` and `OnFailedCritical` set the flag and notify. `Awake` hands them to `LoadID` for the download case, and the init handlers call them when the parsed data is null. A subscriber does not learn which of the two happened. I think that is right, since a screen would do the same thing in both cases, and the download error still goes to the log as before.

For `LoadID` I add the failure callback as an optional last parameter that defaults to null. A call with an id and a finished callback keeps compiling and does what it did, and `LoadID_` only invokes the failure callback when there is one. It does so after writing the log entry and before leaving the coroutine. For a directly requested id this reports download failures only, because parsing is the business of whoever receives the text.

Take a concrete case where the request for `CriticalMessages.xml` ends with a non-empty `error`. At present the text is logged, the coroutine stops, and a subscriber to the critical list waits indefinitely. With the new lines the same text is logged, then `OnFailedCritical` receives `CriticalMessages.xml`, `_HasCriticalFailed` becomes true, and each failure subscriber is called with that id. A subscriber who arrives a minute later gets the same call immediately, while the general list is unaffected.

Now take a general list that downloads correctly but whose text is cut off halfway, so that `Load` returns null. At present `OnInitGeneral` returns with nobody told. Afterwards it calls `OnFailedGeneral` with the id it was given and then returns, so the init subscribers still receive nothing and the failure subscribers hear about `GeneralMessages.xml`. A document that parses but holds no message array is a different matter: it passes the null check as it does now, and I leave that path alone.

Some smaller things follow. `OnDestroy` clears the existing delegates, so it should clear the two new ones as well, or a destroyed object would keep references to its subscribers. The comments that describe failure as silent become wrong and need rewording, both at the `Awake` calls and at the end of the general handler. The summary at the top of the file should mention the failure subscribers, since it already explains how late subscribers are treated.

Tests should pin down four things. With a missing file, a failure subscriber for that list is called exactly once with the right id, and the init subscriber is not called. With malformed XML the result is the same. Subscribing after either failure gives an immediate call, and a removed subscriber hears nothing. Finally, when both lists load well, no failure subscriber is called, early or late. The existing tests already point the address setting at a local directory, so leaving out a file or writing broken text there should probably be enough to provoke each case.

@@ -4,7 +4,8 @@
  * Awake makes the first instance the singleton and starts both downloads as coroutines. Each
  * finished download is cached by id and passed to its init handler, which parses it, restores each
  * message's new flag and then notifies subscribers. Subscribers added after a list has loaded are
- * called at once, and the raw downloaded text stays available through GetString.
+ * called at once, and the raw downloaded text stays available through GetString. A list that
+ * cannot be downloaded or parsed is reported to its failure subscribers, late ones included.
  */
 using UnityEngine;
 using System.Collections;
@@ -117,6 +118,14 @@
 
 		public delegate void OnInitDelegate( Message[] messages );
 		public delegate void OnLoadFinishedDelegate( string id, WWW web );
+		public delegate void OnLoadFailedDelegate( string id );
+
+		private OnLoadFailedDelegate _OnFailedGeneral = null;
+		private OnLoadFailedDelegate _OnFailedCritical = null;
+		// Remembered so that subscribers added after the failure can still be told.
+		private bool _HasGeneralFailed = false;
+		private bool _HasCriticalFailed = false;
+
 		public System.Action _OnMessageNewStatusChanged = null ;
 		
 		protected static WebMessages _Instance = null;
@@ -137,15 +146,17 @@
 			_Instance = this;
 			
 			// The two downloads run side by side, so their handlers can finish in either order. A
-			// failed download never calls its handler.
-			LoadID( ListOfGeneralMessagesID, OnInitGeneral );
-			LoadID( ListOfCriticalMessagesID, OnInitCritical );
+			// failed download calls its failure handler instead of its init handler.
+			LoadID( ListOfGeneralMessagesID, OnInitGeneral, OnFailedGeneral );
+			LoadID( ListOfCriticalMessagesID, OnInitCritical, OnFailedCritical );
 		}
 
 		void OnDestroy()
 		{
 			_OnInitGeneral = null;
 			_OnInitCritical = null;
+			_OnFailedGeneral = null;
+			_OnFailedCritical = null;
 			_OnMessageNewStatusChanged = null;
 		}
 
@@ -158,7 +169,10 @@
 		{
 			_WebGeneralMessageData = WebMessageData.Load( web.text );
 			if( _WebGeneralMessageData == null )
+			{
+				OnFailedGeneral( id );
 				return;
+			}
 
 			foreach( var message in _WebGeneralMessageData._StringMessages )
 			{
@@ -172,8 +186,8 @@
 
 			Log.PrintAndLog("General WebMessages initialised.", "Application" );
 			
-			// Reached only after a successful parse; a null result returns early and leaves
-			// subscribers uncalled.
+			// Reached only after a successful parse; a null result returns early and calls the
+			// failure subscribers instead of these.
 			if( _OnInitGeneral != null )
 				_OnInitGeneral(_WebGeneralMessageData._StringMessages);
 		}
@@ -182,7 +196,10 @@
 		{
 			_WebCriticalMessageData = WebMessageData.Load( web.text );
 			if( _WebCriticalMessageData == null )
+			{
+				OnFailedCritical( id );
 				return;
+			}
 
 			foreach( var message in _WebCriticalMessageData._StringMessages )
 			{
@@ -226,6 +243,56 @@
 			_OnInitCritical -= del;
 		}
 
+		private void OnFailedGeneral( string id )
+		{
+			// Set before notifying, so a subscriber added from inside a callback is told as well.
+			_HasGeneralFailed = true;
+
+			if( _OnFailedGeneral != null )
+				_OnFailedGeneral(id);
+		}
+
+		private void OnFailedCritical( string id )
+		{
+			_HasCriticalFailed = true;
+
+			if( _OnFailedCritical != null )
+				_OnFailedCritical(id);
+		}
+
+		/// <summary>
+		/// The delegate is called when the general list cannot be downloaded or parsed, or at once
+		/// if that has already happened.
+		/// </summary>
+		public void SetOnFailedGeneralDelegate( OnLoadFailedDelegate del )
+		{
+			_OnFailedGeneral += del;
+
+			if( _HasGeneralFailed )
+				del(ListOfGeneralMessagesID);
+		}
+
+		/// <summary>
+		/// Same as SetOnFailedGeneralDelegate, for the critical list.
+		/// </summary>
+		public void SetOnFailedCriticalDelegate( OnLoadFailedDelegate del )
+		{
+			_OnFailedCritical += del;
+
+			if( _HasCriticalFailed )
+				del(ListOfCriticalMessagesID);
+		}
+
+		public void RemoveOnFailedGeneralDelegate( OnLoadFailedDelegate del )
+		{
+			_OnFailedGeneral -= del;
+		}
+
+		public void RemoveOnFailedCriticalDelegate( OnLoadFailedDelegate del )
+		{
+			_OnFailedCritical -= del;
+		}
+
 		public List<Message> GetAllGeneralMessages()
 		{
 			if( _WebGeneralMessageData == null )
@@ -244,12 +311,12 @@
 			return new List<Message>( _WebCriticalMessageData._StringMessages );
 		}
 		
-		public void LoadID( string id, OnLoadFinishedDelegate onLoadFinished )
-		{
-			StartCoroutine(LoadID_(id, onLoadFinished));
-		}
-
-		IEnumerator LoadID_( string id, OnLoadFinishedDelegate onLoadFinished )
+		public void LoadID( string id, OnLoadFinishedDelegate onLoadFinished, OnLoadFailedDelegate onLoadFailed = null )
+		{
+			StartCoroutine(LoadID_(id, onLoadFinished, onLoadFailed));
+		}
+
+		IEnumerator LoadID_( string id, OnLoadFinishedDelegate onLoadFinished, OnLoadFailedDelegate onLoadFailed )
 		{
 			WWW newWeb = new WWW( QuanolixURL + id );
 			yield return newWeb;
@@ -257,6 +324,10 @@
 			if( !string.IsNullOrEmpty(newWeb.error) )
 			{
 				Log.PrintAndLogError( newWeb.error, "Web"  );
+
+				if( onLoadFailed != null )
+					onLoadFailed(id);
+
 				yield break;
 			}
 
